When a ClearHistory command succeeds, the executer says nothing: only a negative reply, an exception or a wrong command type is reported. Code that holds previously read history for a device therefore cannot tell when that history has become obsolete, and may keep showing messages the device no longer has. Interested code should be able to be notified once a device has confirmed the deletion, and learn both the address from the command and the mapped address that was used. A failed clear must give no such notification, and a fault in the notified code must not be reported as a failed clear.

ExecuteInternal takes the address from the command, maps it, sends the delete-all command and looks at result.Succeeded. If that is false, the NACK error code goes to HandleHighLevelCommandError as text. If anything throws, the exception message goes there too. If the reply is positive, the method simply ends. Success can only be inferred from the absence of an error, and nothing in this method tells other code that the moment has come.

That matters more for this command than for an ordinary read, because a confirmed delete-all makes every previously read history message for that device stale. Whoever holds such messages needs to know that the deletion went through, not merely that it was requested. The executer is the right place to say so, since it has the device's reply in hand and already separates a positive reply from a negative one.

I want a plain .NET event, HistoryCleared, raised only after a positive reply. The route the code itself suggests is to send success through HandleHighLevelCommandError with some special text, but that is an error path and whatever consumes it would probably treat the text as a failure. A "last cleared" property would be another way, but it would force callers to poll and would lose information when two devices are cleared in quick succession. An event with its own arguments object carries each confirmation separately.

The arguments carry two addresses. The code distinguishes addr, which comes from the high-level command, from deviceAddress, which MapDeviceAddress returns. A subscriber that thinks in terms of commands needs the first, and one that keeps its data by the address actually used on the bus needs the second. Offering only one would leave some subscribers to repeat the mapping themselves, so I expose DeviceAddress and MappedDeviceAddress.

The delicate part is where to raise it. Raising it inside the try would be shortest, but then an exception from a subscriber would land in the catch and be reported as "Error on execute ClearHistory command." although the device has in fact deleted its messages. So I only prepare the arguments in the success branch and raise the event after the try/catch. The cost is that a subscriber's exception leaves ExecuteInternal, where today's failures of the command itself are caught. I accept that: it is the usual behaviour of .NET events, it can only happen once somebody subscribes, and hiding it or mislabelling it would be worse. Subscribers run synchronously within the execution of the command, so they should be quick.

Take a command for address 5 that maps to 7. With a positive reply, the present lines do nothing after the result check; the new lines raise HistoryCleared once, with DeviceAddress 5 and MappedDeviceAddress 7. With a negative reply, the present lines call HandleHighLevelCommandError once with the NACK error code as text, and the new lines do exactly the same, with the arguments still null and no event. If MapDeviceAddress throws, the catch reports the error as before and again nothing is raised.

Existing use stays valid. I know that the program registers one instance of this executer for ClearHistory, created inline with five constructor arguments, and the constructor does not need to change. Without subscribers the raise is a null check and nothing more. Because that instance is created inline, whoever wants to subscribe has to keep a reference to it first; that is follow-up work for the first consumer and does not belong here.

A test should pin down four cases: a positive reply raises the event exactly once with both addresses; a negative reply reports the error and raises nothing; an exception while mapping or sending reports the error and raises nothing; and a throwing subscriber does not lead to a call of HandleHighLevelCommandError. The fourth deserves the most care, because moving the raise into the try would look like a harmless simplification later. How easily the driver can be replaced in such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Clears a device's stored message history by sending one delete-all command to the mapped device
  * address. The command is built once with the shared logging callback and follows the executer's
  * encryption setting. A negative reply, an exception or a command of the wrong type is passed to
- * HandleHighLevelCommandError instead of being thrown.
+ * HandleHighLevelCommandError instead of being thrown. A deletion confirmed by the device raises
+ * HistoryCleared; exceptions of its subscribers are not reported as command errors.
  */
 using System;
 using DRASATOR.DTMLib.Communication;
@@ -17,6 +18,9 @@
     public class ClearHistoryExecuterDrasatorServiceM : HighLevelExecuter
     {
         private readonly DeleteAllHistoricalMessagesDrasatorServiceMCommand mDeleteAllHistoricalMessagesDrasatorServiceMCommand;
+
+        // Raised synchronously after a device has confirmed the deletion of its message history.
+        public event EventHandler<HistoryClearedEventArgs> HistoryCleared;
 
         protected override void OnEncryptionActivated(bool encryptionActivated)
         {
@@ -39,6 +43,7 @@
             if (clearHighLevelCommand != null)
             {
                 int addr = highLevelCommand.DeviceAddress;
+                HistoryClearedEventArgs clearedArgs = null;
                 try
                 {
                     // Address mapping runs inside the try, so its exceptions are reported too.
@@ -49,11 +54,21 @@
                         // A negative reply is reported with its NACK error code as text.
                         HandleHighLevelCommandError(clearHighLevelCommand, result.NACKErrorCode.ToString());
                     }
+                    else
+                    {
+                        clearedArgs = new HistoryClearedEventArgs(addr, deviceAddress);
+                    }
                 }
                 catch (Exception ex)
                 {
                     errorMessage = string.Format("Error on execute ClearHistory command.{0}", ex.Message);
                     HandleHighLevelCommandError(clearHighLevelCommand, errorMessage);
+                }
+
+                // Raised outside the try, so a failing subscriber is not reported as a failed deletion.
+                if (clearedArgs != null)
+                {
+                    OnHistoryCleared(clearedArgs);
                 }
             }
             else
@@ -63,5 +78,29 @@
                 HandleHighLevelCommandError(null, errorMessage);
             }
         }
+
+        private void OnHistoryCleared(HistoryClearedEventArgs args)
+        {
+            EventHandler<HistoryClearedEventArgs> handler = HistoryCleared;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    public class HistoryClearedEventArgs : EventArgs
+    {
+        // Address as given in the high level command.
+        public int DeviceAddress { get; private set; }
+
+        // Address the delete command was sent to.
+        public int MappedDeviceAddress { get; private set; }
+
+        public HistoryClearedEventArgs(int deviceAddress, int mappedDeviceAddress)
+        {
+            DeviceAddress = deviceAddress;
+            MappedDeviceAddress = mappedDeviceAddress;
+        }
     }
 }
